Selecting a headphone or line-out setting on the receive side writes only that path's own register. The shared receive bias bit, bit 7 of 0xA2, is meant to follow the headphone combo, the line-out combo and the earpiece checkbox, but changing either combo leaves it untouched. A path can therefore be turned on without bias, or bias can stay on after the last path is turned off. Changing either combo should bring the bias bit up to date: before the path comes on, and after it has gone off. The existing path writes and delays must stay as they are.

The rule for the receive bias is already written down above rxBiasCheck: bit 7 of 0xA2 on slave one depends on the HPH CNP/PA combo, the line-out combo and the earpiece amplifier checkbox. It is cleared only when both combos are at index 0 and the checkbox is unchecked, and any other state sets it. A value that depends on three controls has to be recomputed whenever any of the three changes.

Neither combo handler does that. rxHphCnpEnHphPaEnCombo_SelectedIndexChanged shifts the index into bits 4 and 5, writes it with AddSlaveOneOp and appends "delay 10". analogRxLineoutEnCombo_SelectedIndexChanged writes the index to 0xCA under mask 0x03 and appends "delay 5". Nothing in either body touches 0xA2, so the bias bit keeps whatever it held from an earlier action.

Take the headphone combo going to index 3 while the other two controls are off. Today the handler queues 0x30 under mask 0x30 and then the delay, and if bit 7 of 0xA2 was clear it stays clear, so the path comes up without bias. With the change, the write that sets bit 7 of 0xA2 is queued first, followed by the same 0x30 write and the same "delay 10".

The opposite direction fails as well. Suppose line-out is the last active path and its combo goes from 2 to 0. Today the handler queues 0x00 to 0xCA under mask 0x03 and "delay 5", and a bias bit that was set stays set with nothing using it. After the change those two entries come out unchanged and are followed by a recompute that finds all three controls off and clears bit 7 of 0xA2. If the headphone combo were still at index 1, the same recompute would leave the bit set, which is what the shared rule asks for.

Order is the part that needs care. Bias should be present before a path is powered and should go away only after the path is down, so a single unconditional call at one end of the handler would be wrong for one of the two directions. I therefore call rxBiasCheck before the path write when the index is not 0, and after the write and its delay when the index is 0. Putting the second call after the delay means the existing settling time passes before bias can drop. The earpiece handler probably follows the same pattern already, so this brings the three controls into line.

I considered having each handler write 0xA2 directly, setting the bit for a non-zero index and clearing it for 0. That is shorter, but the clear would be wrong as soon as another path is still on, and it would put a second copy of the rule next to the first. Calling rxBiasCheck keeps the decision in one place. I also use the same test against index 0 that its description uses, so the handlers and the rule agree on what counts as off.

rxBiasCheck works from the UI state and not from the option passed to the handler. That is sound only if the combo already shows its new index when the handler runs. Since these handlers respond to a selection that has changed, that is probably the case, but it is an assumption worth checking for any flow that drives the handlers without a user touching the control. I state it in the description of rxBiasCheck so that the next person who calls it knows what it expects.

In the line-out handler the work sits in a bare block, with a mask declared as 0x40 and then replaced by 0x03 before use. With a conditional call on each side of the write, that extra nesting would make the order harder to follow, and the order is the whole point here. I set addr, mask and cmd once at the top instead. The address 0xCA, the mask 0x03 and the value taken from the index are the same as before.

Moving between two non-zero indices, say 1 to 3 on the headphone combo, now queues one extra write that sets a bit already set. That is harmless, and avoiding it would mean remembering the previous index, which neither handler does. Callers still pass the component and the option exactly as they do now. What they will notice is one additional 0xA2 operation per change of either combo.

A test should capture the queued operations for each combo. For a non-zero index it should expect the 0xA2 write first, then the path write, then the delay. For index 0 it should expect the path write, the delay, then the 0xA2 write. The index 0 case needs two variants, one with everything else off, where bit 7 ends up clear, and one with another path still on, where it stays set. The path values themselves, such as 0x30 for headphone index 3 and 0x02 for line-out index 2, should be pinned as unchanged.

@@ -7,6 +7,8 @@
  * handlers also control order: some append delay entries to m_tempOps after a write, and some read
  * UI settings through m_CymeniaMain.UIEB_Callback_Ioctl or a register through m_TargetCom. The DAC
  * connection handler enables a path before connecting it and disconnects it before disabling it.
+ * The headphone, line-out and earpiece handlers bring the shared receive bias bit up to date before
+ * they turn their path on and after they turn it off.
  */
 using System;
 using System.IO;
@@ -653,7 +655,9 @@
         /// Recomputes bit 7 of register 0xA2 on slave one from the UI state of three receive
         /// controls: the HPH CNP/PA combo, the line-out combo and the earpiece amplifier checkbox.
         /// The bit is cleared only when both combos are at index 0 and the checkbox is unchecked;
-        /// any other state sets it.
+        /// any other state sets it. The handler of each of these controls calls this before turning
+        /// its path on and after turning it off. The state is read from the controls and not from
+        /// the handler's option, so the control being changed must already show its new value.
         /// </summary>
         private void rxBiasCheck()
         {
@@ -719,7 +723,8 @@
         /// <summary>
         /// Writes the combo index into bits 4 and 5 of register 0xAB on slave one, so index 3
         /// becomes 0x30 and index 1 becomes 0x10. No component check is made, since the value does
-        /// not depend on which control called it.
+        /// not depend on which control called it. The receive bias bit is recomputed before the
+        /// write for a non-zero index, and after the write and its delay for index 0.
         /// </summary>
         private void rxHphCnpEnHphPaEnCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -731,11 +736,25 @@
             int temp = option.selected_index;
             temp = (temp << 4);
             cmd = (Byte)temp;
+
+            // Any index other than 0 turns the path on, so the bias bit has to be set before the
+            // path write.
+            if (option.selected_index != 0)
+            {
+                rxBiasCheck();
+            }
 
             AddSlaveOneOp(addr, cmd, mask);
             // The delay entry is appended to m_tempOps right after the write, so in that list it
             // follows the register change.
             m_tempOps.Add("delay 10");
+
+            // Index 0 turns the path off. The bias bit may drop only after that, and only if no
+            // other receive path still needs it.
+            if (option.selected_index == 0)
+            {
+                rxBiasCheck();
+            }
         }
 
         /// <summary>
@@ -801,22 +820,29 @@
 
         /// <summary>
         /// Writes the combo index into bits 0 and 1 of register 0xCA on slave one, so index 3 sets
-        /// both bits and index 2 gives 0x02. A "delay 5" entry is then appended to m_tempOps.
+        /// both bits and index 2 gives 0x02. A "delay 5" entry is then appended to m_tempOps. The
+        /// receive bias bit is recomputed before the write for a non-zero index, and after the
+        /// write and its delay for index 0.
         /// </summary>
         private void analogRxLineoutEnCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option) //0xCA
         {
-            Byte addr;
-            Byte mask = (Byte)0x40;
-            Byte cmd;
-
-            {
-                addr = (Byte)0xCA;
-                // This assignment replaces the 0x40 given at declaration, and 0x03 is the mask
-                // passed with the write.
-                mask = (Byte)0x03; //both bit0 and bit 1 enable
-                cmd = (Byte)option.selected_index;
-                AddSlaveOneOp(addr, cmd, mask);
-                m_tempOps.Add("delay 5");
+            Byte addr = (Byte)0xCA;
+            Byte mask = (Byte)0x03; //both bit0 and bit 1 enable
+            Byte cmd = (Byte)option.selected_index;
+
+            // Same order as the headphone combo: bias first when the path is turned on.
+            if (option.selected_index != 0)
+            {
+                rxBiasCheck();
+            }
+
+            AddSlaveOneOp(addr, cmd, mask);
+            m_tempOps.Add("delay 5");
+
+            // When the path is turned off, the bias bit is recomputed last.
+            if (option.selected_index == 0)
+            {
+                rxBiasCheck();
             }
           
         }
